A required numeric field on the product detail web form shows a red star beside its caption and nothing else. Someone can tap into it, leave it empty and move on without any sign on the row that a value is missing.

Once the user has left a required numeric field blank, the row should show a red "A value is required" below it. The message should go away as soon as a value is present and come back if the value is cleared. Untouched, optional and filled fields should look as they do today. Saving is out of scope.

The template marks a required numeric row in one way only. `requiredIcon` is a red label whose `IsVisible` is bound to `IsRequired`, so the star depends on the row's definition and not on what the user enters. The entry gets a `RadNumericBehavior` and goes into the grid, and the grid goes into the outer stack. Nothing there compares the entry's content with the required flag, so a skipped field and a completed one carry the same star.

Take a row with `IsRequired` true and an empty `DefValue`. Today the user focuses the entry, leaves it, and the row looks exactly as it did before the visit. With the new behaviour, leaving the entry makes "A value is required" visible in red under the row. If the user returns and types 4, the text is no longer blank and the message disappears on that keystroke. With `IsRequired` false and the same empty value, the star is hidden and the message never appears.

The moment at which the message first appears matters most. If it depended only on "required and blank", a fresh form would open with a red line under every empty required numeric row, before the user has done anything. So I keep a `hasBeenLeft` flag per row that starts as false and becomes true on the entry's first `Unfocused` event. After that the message follows the current state: it hides when text arrives and returns if the user clears the text again, even while the entry still has focus.

For the required flag I read `requiredIcon.IsVisible` instead of adding a second binding to `IsRequired`. The star's visibility already holds the bound value, and using it means that the star and the message cannot disagree. It also spares me a cast of the binding context to a row type. The star's own `IsVisible` does not change when a parent is hidden, so hiding the whole row does not make a required field look optional.

A binding from the message to `DefValue` and `IsRequired` through a converter is the obvious alternative, since the outer stack already gets its visibility from a `MultiBinding`. It would need a converter from outside this template, and it still could not tell whether the user has visited the entry. Small event handlers in a helper cover all three conditions in one place, so I prefer them here.

The message goes into the outer stack below the grid, not into the grid. The header describes a 50-unit row, and a label inside that row would compete with the entry for its height. An additional grid row could also bring row spacing with it even while its content is hidden. A `StackLayout` leaves invisible children out of its layout, so a row without a message keeps its present height. The outer stack also carries the `Display` and `Options` visibility binding, so the message hides with the caption and entry and needs no binding of its own for that.

Blank means `string.IsNullOrWhiteSpace(entry.Text)`. That covers null, an empty string and stray spaces, and it counts "0" as a real value, which is right for a numeric field. I do not check whether the text is a valid number, because the attached `RadNumericBehavior` probably deals with that and a second rule here could contradict it.

Some changes happen without the user typing. `DefValue` can be filled in from the view model, and the two-way binding then updates `Text`, so I listen for changes of the `Text` property and not for keystrokes. `IsRequired` can change while the message is showing, so I listen to the star's `IsVisible` as well. If the entry receives a different binding context, the flag goes back to false, because the previous item's visit says nothing about the new one. The template comment says that the factory runs once per item, so this is probably rare, but without the reset a stale error could appear on an untouched row.

The handlers capture only objects created for the same row, namely the entry, the star and the message. They form a group that can be collected together, so I see no need for an unsubscribe step. The flag is a local variable captured by those handlers, so two rows cannot share it.

`NumericCellProperty` is assigned from `CreateWebFormNumericTemplate()`, so that method keeps its name, its empty parameter list and its `DataTemplate` return type. The message is only a display aid: it does not write to `DefValue` or stop a save. Its text is fixed English, and whether it should come from a translated resource still has to be checked.

A test should create the template content with a required, empty item and find the message hidden at first. It should then raise the loss of focus and expect the message, set the text to "4" and expect it gone, and clear the text and expect it back. Separate cases should cover an optional empty row, a required row holding "0", `IsRequired` turning false while the message shows, and a new binding context after a visit. On devices, I would confirm that closing the keyboard with Done raises `Unfocused` on `RadEntry`, because the first appearance depends on that event.

@@ -3,7 +3,8 @@
  * left 4/10 of a 50-unit row. A RadEntry with a numeric keyboard fills the right 6/10 and is bound
  * two-way to the row's DefValue. Visibility follows WebFormVisibilityConverter over Display and
  * Options. The entry's return key is set through ReturnKeyTypeEffect attached properties, and
- * RadNumericBehavior is attached to it.
+ * RadNumericBehavior is attached to it. Below the row, a red message appears once the user has left
+ * a required entry blank, and it goes away as soon as the entry has a value.
  */
 using SELROZO.Anywhere.Common;
 using SELROZO.Anywhere.Core.Services;
@@ -22,7 +23,8 @@
     public partial class ProductDetailContentView : ContentView
     {
         /// <summary>
-        /// The factory runs once per item, so every row gets its own entry and bindings.
+        /// The factory runs once per item, so every row gets its own entry, bindings and required
+        /// message.
         /// </summary>
         private DataTemplate CreateWebFormNumericTemplate()
         {
@@ -35,7 +37,7 @@
                 };
                 visibilityBinding.Bindings.Add(new Binding("Display"));
                 visibilityBinding.Bindings.Add(new Binding("Options"));
-                // Bound on the outer stack, so the caption and entry hide together.
+                // Bound on the outer stack, so the caption, entry and required message hide together.
                 layout.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
 
                 var grid = new Grid();
@@ -61,7 +63,8 @@
                     TextColor = Color.Red,
                     Style = (Style)this.FindResource("FieldLabel")
                 };
-                // The star shows only while IsRequired is true.
+                // The star shows only while IsRequired is true. The required message reads the
+                // star's visibility, so the two always agree.
                 requiredIcon.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
                 labelLayout.Children.Add(requiredIcon);
 
@@ -90,9 +93,64 @@
                 grid.Children.Add(entry);
                 layout.Children.Add(grid);
 
+                // Placed below the grid, so the row keeps its height while the message shows.
+                var requiredMessage = new Label
+                {
+                    AutomationId = "WebFormNumericRequiredMessage",
+                    Text = "A value is required",
+                    TextColor = Color.Red,
+                    Style = (Style)this.FindResource("FieldLabel"),
+                    HorizontalTextAlignment = TextAlignment.End,
+                    IsVisible = false
+                };
+                TrackWebFormNumericRequired(entry, requiredIcon, requiredMessage);
+                layout.Children.Add(requiredMessage);
+
                 // A ContentView is the template's root.
                 return new ContentView { Content = layout };
             });
         }
+
+        /// <summary>
+        /// Shows the message while a required entry is blank, but only after the user has left the
+        /// entry once, so an untouched form does not open with errors.
+        /// </summary>
+        private static void TrackWebFormNumericRequired(RadEntry entry, Label requiredIcon, Label message)
+        {
+            var hasBeenLeft = false;
+
+            void UpdateMessage()
+            {
+                message.IsVisible = hasBeenLeft
+                    && requiredIcon.IsVisible
+                    && string.IsNullOrWhiteSpace(entry.Text);
+            }
+
+            entry.Unfocused += (sender, e) =>
+            {
+                hasBeenLeft = true;
+                UpdateMessage();
+            };
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == RadEntry.TextProperty.PropertyName)
+                {
+                    UpdateMessage();
+                }
+            };
+            requiredIcon.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    UpdateMessage();
+                }
+            };
+            // A row that is given another item counts as untouched again.
+            entry.BindingContextChanged += (sender, e) =>
+            {
+                hasBeenLeft = false;
+                UpdateMessage();
+            };
+        }
     }
 }
